Vehicles can only wander. Each time one reaches a cell centre it turns onto a random neighbouring road, so nothing can send a car or walker to a particular cell. The mission feedback that hands out free vehicles needs them to go somewhere on purpose. I want to be able to tell a vehicle to drive to a given grid cell. It should follow the shortest way over roads of its own type that both cells allow, and report whether such a way exists. It goes back to wandering once it arrives, if the road network changes under it, or if it is teleported.

Today the vehicle's whole behaviour lives in Update and FindDirection. Update moves _location towards _targetLocation at speed cells per second. When the remaining distance is within one step, it snaps to the target and calls FindDirection(!_stuck). FindDirection floors _location to a GridIndex, looks up the road of the vehicle's type there, and collects every neighbouring direction where the next road exists and both roads report IsAccessableFrom. It drops the way back when dontTurnBack is set and a previous _direction exists, then picks one at random with Random.Range. There is no notion of a goal. A mission that wants a vehicle at a certain cell can only hope the random walk gets there.

The wanted addition is a public DriveTo(GridIndex) that plans a route and returns whether one exists, a HasDestination property, and a ClearDestination to cancel. Callers must use these names, so they belong in the API. The mission manager picks free vehicles by IsDriving, and DriveTo is what it will call next. I keep IsDriving, CurrentLocation, speed, roadType and the protected FindDirection signature unchanged, because a scripted subclass derives from this class and probably overrides FindDirection.

For planning I use a breadth-first search over cells. Every step costs the same one cell, so BFS gives the shortest route without any weighting. It is also bounded by the road network itself: Road.GetRoadOfTypeAt returns null where there is no road of this type, so the frontier can never spread over empty terrain.

The accessibility test now appears in two places, the random choice and the search, so I pull it into a CanDrive(index, direction) helper. It keeps the existing rule exactly: a current road must exist, the next road must exist, the next road must be accessible from that direction, and the current road must be accessible from it too. When there is no grid or no current road, it returns false. The old loop stopped at once when current was null. Now each of the four directions simply fails, which still leaves options empty, so stuck behaviour and the Random.Range call are unchanged. Setting the new target from a cell and a direction also moves into a DriveTowards helper, so the random path and the routed path compute the cell centre the same way, with the same +0.5 on u and v.

GridIndex is only ever built and passed along here, and I cannot count on it having value equality. So the search keys its visited map and back links on a Vector2Int. I derive that from new GridPoint(index), floored, which is a constructor the file already uses on the result of ApplyDirection. Flooring integer-valued floats is exact, so two indices that name the same cell map to the same key. Flooring a GridPoint to a GridIndex was inline before; it becomes IndexOf so DriveTo can reuse it.

The start of the search needs care. FindDirection runs only when the vehicle sits at its target, but DriveTo may be called mid-segment. So the route starts at the cell of _targetLocation, not _location. The step already under way finishes, and the first planned direction is taken from the cell it is heading into. When the vehicle is stuck, _targetLocation equals _location, so that is simply the current cell.

The route is a list of directions. FindDirection takes the first entry, rechecks it with CanDrive, and drives it if it is still valid. Roads can be built or removed while a vehicle is under way. If the planned step no longer works, the whole route is dropped and the vehicle falls through to the random choice in the same call, so it never stalls for a frame. A routed step ignores dontTurnBack on purpose. If DriveTo is called while the vehicle heads away from the goal, the shortest route may start by turning around, and the caller asked for that.

HasDestination cannot just be "route not empty", because the last direction is removed when the vehicle sets off on the final segment, one cell short of the goal. So a separate _hasDestination flag is set by a successful DriveTo. FindDirection clears it whenever it reaches the random part with an empty route. That happens on arrival at the destination, or after a route broke. In both cases the vehicle is wandering again, which is what the property should say. The CurrentLocation setter teleports the vehicle, so it now also clears the route and the flag. A route planned from the old spot would otherwise be replayed from the new one.

DriveTo to the cell the vehicle is already heading to returns true with an empty route. The flag is then cleared by the next FindDirection, which runs on arrival there. An unreachable destination, a vehicle off-road, or a missing grid returns false and leaves no route. A failed call also cancels any earlier destination, since the route is cleared up front. I think that is the least surprising choice for a caller that just asked for something new.

An example: a car with CurrentLocation set to (3.5, 5.5), standing still on a road that runs through cells (3,5), (4,5) and (5,5), with each neighbour accessible from the other. Today it reaches its target at once and picks a random accessible neighbour, and it may or may not ever reach (5,5). With DriveTo(new GridIndex(5, 5)), the search starts at (3,5), finds (4,5) and then (5,5), and returns true with a two-direction route. The next FindDirection sends it to (4.5, 5.5), and the one after that to (5.5, 5.5). It then arrives, HasDestination turns false, and it wanders on from there.

A second example: the same car asked to drive to a cell on a road of another type, or to a road that is cut off. The search exhausts the connected roads, never reaches the goal, and DriveTo returns false. HasDestination stays false and the car keeps wandering exactly as it does now.

Tests should pin down a few things. The car from the first example must pass through (4.5, 5.5) before (5.5, 5.5) and report HasDestination until it reaches (5,5). DriveTo to a disconnected cell must return false. Removing the middle road after planning must make the car fall back to wandering instead of driving onto nothing. Setting CurrentLocation must clear HasDestination. The existing checks on cell centres and on transform.localPosition matching GetPositionForGridPoint should pass unchanged, since movement and positioning in Update stay as they are.

@@ -21,6 +21,8 @@
         protected GridPoint _targetLocation;
         protected Direction _direction = (Direction)(-1);
         protected bool _stuck;
+        protected readonly List<Direction> _route = new List<Direction>();
+        protected bool _hasDestination;
 
         /// <summary>
         /// False while it found no road on to drive.
@@ -28,6 +30,14 @@
         public bool IsDriving
         {
             get { return !_stuck; }
+        }
+
+        /// <summary>
+        /// True from a successful DriveTo until the vehicle reaches that cell or its route is cut off.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return _hasDestination; }
         }
 
         public GridPoint CurrentLocation
@@ -37,6 +47,8 @@
             {
                 _location = value;
                 _targetLocation = value;
+                _route.Clear();
+                _hasDestination = false;
             }
         }
 
@@ -73,17 +85,99 @@
         }
 
         /// <summary>
-        /// Picks at random one of the neighbouring roads of this vehicle's type that both cells let
-        /// it drive to, and not the way back when dontTurnBack is set. With none, it stays put and
-        /// is stuck.
+        /// Plans the shortest way over roads of this vehicle's type from the cell it is heading to
+        /// towards destination. Returns false, and keeps wandering, if there is none.
+        /// </summary>
+        public bool DriveTo(GridIndex destination)
+        {
+            ClearDestination();
+            if (_grid == null)
+            {
+                return false;
+            }
+
+            GridIndex start = IndexOf(_targetLocation);
+            Vector2Int origin = CellOf(start);
+            Vector2Int goal = CellOf(destination);
+            Dictionary<Vector2Int, Vector2Int> previous = new Dictionary<Vector2Int, Vector2Int>();
+            Dictionary<Vector2Int, Direction> arrivedBy = new Dictionary<Vector2Int, Direction>();
+            Queue<GridIndex> frontier = new Queue<GridIndex>();
+            previous[origin] = origin;
+            frontier.Enqueue(start);
+
+            while (frontier.Count > 0)
+            {
+                GridIndex index = frontier.Dequeue();
+                Vector2Int cell = CellOf(index);
+                if (cell == goal)
+                {
+                    while (cell != origin)
+                    {
+                        _route.Insert(0, arrivedBy[cell]);
+                        cell = previous[cell];
+                    }
+                    _hasDestination = true;
+                    return true;
+                }
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Direction direction = (Direction)i;
+                    if (!CanDrive(index, direction))
+                    {
+                        continue;
+                    }
+
+                    GridIndex next = DirectionHelper.ApplyDirection(index, direction);
+                    Vector2Int nextCell = CellOf(next);
+                    if (previous.ContainsKey(nextCell))
+                    {
+                        continue;
+                    }
+
+                    previous[nextCell] = cell;
+                    arrivedBy[nextCell] = direction;
+                    frontier.Enqueue(next);
+                }
+            }
+
+            return false;
+        }
+
+        public void ClearDestination()
+        {
+            _route.Clear();
+            _hasDestination = false;
+        }
+
+        /// <summary>
+        /// Takes the next step of the planned route if there is one and it can still be driven.
+        /// Otherwise picks at random one of the neighbouring roads of this vehicle's type that both
+        /// cells let it drive to, and not the way back when dontTurnBack is set. With none, it stays
+        /// put and is stuck.
         /// </summary>
         protected virtual void FindDirection(bool dontTurnBack)
         {
-            GridIndex index = new GridIndex(Mathf.FloorToInt(_location.u), Mathf.FloorToInt(_location.v));
-            Road current = _grid == null ? null : Road.GetRoadOfTypeAt(_grid, index, (int)roadType, true);
+            GridIndex index = IndexOf(_location);
+            if (_route.Count > 0)
+            {
+                Direction planned = _route[0];
+                _route.RemoveAt(0);
+                if (CanDrive(index, planned))
+                {
+                    _stuck = false;
+                    DriveTowards(index, planned);
+                    return;
+                }
+
+                // The road ahead changed since the route was planned; forget it and wander.
+                _route.Clear();
+            }
+
+            _hasDestination = false;
             List<Direction> options = new List<Direction>();
 
-            for (int i = 0; i < 4 && current != null; i++)
+            for (int i = 0; i < 4; i++)
             {
                 Direction direction = (Direction)i;
                 if (dontTurnBack && (int)_direction >= 0 && direction == DirectionHelper.InvertDirection(_direction))
@@ -91,8 +185,7 @@
                     continue;
                 }
 
-                Road next = Road.GetRoadOfTypeAt(_grid, DirectionHelper.ApplyDirection(index, direction), (int)roadType, true);
-                if (next != null && next.IsAccessableFrom(direction, roadType) && current.IsAccessableFrom(direction, roadType))
+                if (CanDrive(index, direction))
                 {
                     options.Add(direction);
                 }
@@ -106,10 +199,42 @@
             }
 
             Direction chosen = options[Random.Range(0, options.Count)];
-            _targetLocation = new GridPoint(DirectionHelper.ApplyDirection(index, chosen));
+            DriveTowards(index, chosen);
+        }
+
+        /// <summary>
+        /// True if both the road at index and the neighbouring one in direction are of this
+        /// vehicle's type and let it drive that way.
+        /// </summary>
+        protected bool CanDrive(GridIndex index, Direction direction)
+        {
+            Road current = _grid == null ? null : Road.GetRoadOfTypeAt(_grid, index, (int)roadType, true);
+            if (current == null)
+            {
+                return false;
+            }
+
+            Road next = Road.GetRoadOfTypeAt(_grid, DirectionHelper.ApplyDirection(index, direction), (int)roadType, true);
+            return next != null && next.IsAccessableFrom(direction, roadType) && current.IsAccessableFrom(direction, roadType);
+        }
+
+        protected void DriveTowards(GridIndex index, Direction direction)
+        {
+            _targetLocation = new GridPoint(DirectionHelper.ApplyDirection(index, direction));
             _targetLocation.u += 0.5f;
             _targetLocation.v += 0.5f;
-            SetDirection(chosen);
+            SetDirection(direction);
+        }
+
+        protected static GridIndex IndexOf(GridPoint point)
+        {
+            return new GridIndex(Mathf.FloorToInt(point.u), Mathf.FloorToInt(point.v));
+        }
+
+        private static Vector2Int CellOf(GridIndex index)
+        {
+            GridPoint point = new GridPoint(index);
+            return new Vector2Int(Mathf.FloorToInt(point.u), Mathf.FloorToInt(point.v));
         }
     }
 }
